After a session stops, its engine goes back to the pool, but the session keeps pointing at it. Frames still being handled for the closed connection can therefore reach an engine that the pool may already have lent to another client, mixing audio or text between users. The same happens when the connection closes while the session is still starting: the engine is released but stays attached. Once a session has stopped, it should have no engine and should not take one from the pool. A second stop notification should release nothing.

The session borrows a speech engine in `OnSessionStarted` and returns it in `OnSessionStopped`. Both paths work under `engineLock`, and the `_isSessionStopped` flag covers the case where the close arrives before the start has taken the lock. The lock does its job of keeping the start and stop paths from interleaving. The problem is what the session keeps holding after it has handed the engine back.

`OnSessionStopped` calls `DictationServerStarter.pool.ReleaseEngine(this, engine)` and leaves the `engine` field untouched. The `Engine` property keeps returning the same object after release. The server's frame handlers read `session.Engine?.PushData(value)` and `session.Engine?.PushText(value)` on other threads. A frame for this connection that is still being processed after the close therefore finds a non-null engine and pushes into it. Once released, that engine is probably free for `GetFreeEngine` to lend to the next client. The late frame then lands in someone else's recognition stream.

Here is a concrete case. Session A holds engine E and its connection closes. `OnSessionStopped` releases E, and A's field still holds E. Session B starts and the pool gives it E. A frame for A that was already queued is then dispatched: `A.Engine` is E, so `PushData` feeds A's audio into B's dictation. With the field cleared before the release, `A.Engine` is null at that point and the `?.` in the handler drops the frame.

The start path has the same flaw. If the close wins the race for the lock, `OnSessionStarted` still calls `GetFreeEngine`, sees `_isSessionStopped`, and releases the engine again. It does all this after assigning it to the field. The field stays non-null, so the later `if (engine == null)` check passes and the method logs "OnSessionStarted done" as if the session were healthy. From then on the dead session's `Engine` points at a pooled engine. A second oddity follows from the same ordering: if the pool has no free engine, the method goes on to `SendAndClose(message)` on a connection that is already closed. It only fails quietly because `SendAndClose` logs and swallows errors.

On the start side, acquiring and then immediately releasing is unnecessary. Inside the lock the flag cannot change between the `GetFreeEngine` call and the check that follows. Reading the flag first is therefore equivalent to reading it after acquiring. If the session has already stopped, the start path should skip the pool, leave `engine` null, and return with a debug log instead of pretending to finish. The client is gone, so no message needs to be sent. Only a session that has not stopped calls `GetFreeEngine` and publishes the result into the field.

A second issue appears once the stop path clears the field. The existing check after the lock reads `engine`, the shared volatile field. As soon as the start path leaves the lock, a concurrent `OnSessionStopped` may set that field to null. The start path would then take the "no engine" branch and call `SendAndClose(message)` even though the pool did hand out an engine. So the start path keeps what the pool returned in a local variable and bases the null check on that local. The message text sent in the genuine no-engine case is exactly the pool's out message, as today. Because the pool is now skipped in the stopped case, `message` needs an initial value for definite assignment. That value is never sent, since the stopped branch returns first.

For the stop side I considered clearing the field after `ReleaseEngine` returns, or in a `finally`. I prefer to read the field into a local, set the field to null, and only then release the local. The point of the change is that nothing reachable through `Engine` should already be back in the pool. Clearing first makes the engine invisible to handlers before any other session can obtain it. If `ReleaseEngine` throws, the engine is lost to the pool either way, as it would be today, and the existing catch still logs the error.

Clearing the field also makes a repeated `OnSessionStopped` harmless. The second call finds null and releases nothing, instead of handing the same engine to the pool twice. The server probably raises its closed event only once per session. Still, an idempotent release is cheap and protects the pool's bookkeeping.

One window remains. A handler thread may read `Engine` just before the stop clears it and call `PushData` just after the release. Closing that gap completely would need the handlers to take the same lock or the engine to reject data from a non-owner. Both live outside this class, and the handlers only see the property. The field stays volatile, so a handler that reads after the clear sees null. This shrinks the exposure from "every late frame, indefinitely" to a few instructions on a thread that was already inside the handler.

The callers keep compiling and behaving as before for live sessions. `Engine` still returns the borrowed engine while the session runs. `OnSessionStopped(CloseReason)` keeps its signature. The pool methods are called with the same arguments. The visible differences are limited to sessions that have stopped: `Engine` now returns null for them, and a session closed before it started never touches the pool.

Several comments become false and need correcting. The file header says the close handler "returns the engine to the pool". It should also say that the engine is detached, and that frames reach it only while it is attached. The comment on `engine` says it "stays null until a free engine is obtained". It should now also say it is cleared before release. The `_isSessionStopped` comment claims the flag lets the start path return an engine acquired after the stop, which is no longer how the flag is used. The summary on `OnSessionStopped` says a start in progress "releases its own engine". Now that start simply takes none. The inline comment inside the start's lock gets the same correction. The Russian remark about taking and returning under one lock is still accurate and stays. I also add a short summary on `Engine` stating when it is null, since that is the contract the handlers rely on.

Taking the other order as a second example: close first, then start. Today `GetFreeEngine` returns E and E is released at once, yet `engine` remains E and the method logs "OnSessionStarted done". After the change the start sees `_isSessionStopped` true and never calls `GetFreeEngine`. `Engine` stays null, and the log reads that the session was already stopped and no engine was taken.

A test should pin down four things. First, stop before start: the pool is never asked for an engine and `Engine` is null afterwards. Second, start then stop: `ReleaseEngine` is called once with the borrowed engine and `Engine` becomes null. Third, stop called twice: the release happens only once. Fourth, a stop that lands right after the start's lock must not turn a successful acquisition into a "no engine" message to the client.

@@ -2,8 +2,9 @@
  * Represents one WebSocket client connection of the dictation server and binds it to a speech
  * engine from the shared pool in DictationServerStarter. On start it checks the VERSION,
  * DESKTOP_ID and CLIENT_APP_NAME cookies, and sends a message and closes when any check fails;
- * otherwise it borrows an engine. The server's close handler calls OnSessionStopped, which returns
- * the engine to the pool. Incoming frames reach the engine through the Engine property, and
+ * otherwise it borrows an engine, unless the session has already stopped. The server's close
+ * handler calls OnSessionStopped, which detaches the engine from the session and returns it to the
+ * pool. Incoming frames reach the engine through the Engine property only while it is attached, and
  * SendFiles hands finished recordings to the shared uploader.
  */
 using System;
@@ -21,13 +22,16 @@
         /// <summary>
         /// Volatile because socket event handlers read it through Engine on other threads. It stays
         /// null until a free engine is obtained, and those handlers drop incoming frames meanwhile.
+        /// It is cleared again under engineLock before the engine goes back to the pool, so frames
+        /// arriving after the stop are dropped too instead of reaching an engine that the pool may
+        /// already have lent to another session.
         /// </summary>
         private volatile MyAsrEngine engine;
         private string desktopId;
         private string clientAppName;
         /// <summary>
-        /// Set only under engineLock; it lets OnSessionStarted return an engine it acquired after
-        /// the session had already stopped.
+        /// Set only under engineLock; once it is set, OnSessionStarted takes no engine from the pool,
+        /// because no later call would give it back.
         /// </summary>
         private bool _isSessionStopped;
         private readonly object engineLock = new object();
@@ -37,6 +41,10 @@
             
         }
 
+        /// <summary>
+        /// The engine this session currently holds: null before one is obtained and again from the
+        /// moment the session stops, so callers must be ready to drop data when it is null.
+        /// </summary>
         public MyAsrEngine Engine
         {
             get { return engine; }
@@ -77,21 +85,30 @@
             try
             {
                 logger.DebugFormat("OnSessionStarted desktopId '{0}' clientAppName='{1}'", desktopId, clientAppName);
-                string message;
+                string message = null;
+                MyAsrEngine acquired = null;
+                bool stoppedBeforeStart;
                 // движок берётся и отдаётся под одной блокировкой с OnSessionStopped: пул получает его назад один раз
                 lock (engineLock)
                 {
-                    engine = DictationServerStarter.pool.GetFreeEngine(this, out message);
-                    // If OnSessionStopped ran before this lock was taken, no later call will
-                    // release the engine, so it goes back to the pool here.
-                    if (_isSessionStopped && engine != null)
+                    stoppedBeforeStart = _isSessionStopped;
+                    // If OnSessionStopped ran before this lock was taken, no later call would
+                    // release an engine, so none is taken from the pool and Engine stays null.
+                    if (!stoppedBeforeStart)
                     {
-                        DictationServerStarter.pool.ReleaseEngine(this, engine);
+                        acquired = DictationServerStarter.pool.GetFreeEngine(this, out message);
+                        engine = acquired;
                     }
                 }
+                if (stoppedBeforeStart)
+                {
+                    logger.Debug("OnSessionStarted done: session already stopped, no engine taken");
+                    return;
+                }
                 // A null engine means the pool gave none, and its out message is what the client
-                // is shown.
-                if (engine == null)
+                // is shown. The local copy is checked because OnSessionStopped may clear the field
+                // as soon as the lock is released.
+                if (acquired == null)
                 {
                     logger.Debug("OnSessionStarted done: engine = null");
                     SendAndClose(message);
@@ -126,15 +143,21 @@
 
         /// <summary>
         /// Runs from the server's SessionClosed handler. The flag is set even when no engine is
-        /// held yet, so a start still in progress releases its own engine.
+        /// held yet, so a start still in progress takes no engine at all. The engine is cleared
+        /// from the session before it goes back to the pool, and a repeated call releases nothing.
         /// </summary>
         public void OnSessionStopped(CloseReason value) {
             logger.InfoFormat("OnSessionStopped: '{0}'", value);
             try {                
                 lock (engineLock) {
                     _isSessionStopped = true;
-                    if (engine != null) {
-                        DictationServerStarter.pool.ReleaseEngine(this, engine);
+                    // The field is cleared before the engine goes back to the pool, so handlers that
+                    // read Engine from now on drop their frames instead of feeding an engine that
+                    // GetFreeEngine may hand to the next session.
+                    var held = engine;
+                    engine = null;
+                    if (held != null) {
+                        DictationServerStarter.pool.ReleaseEngine(this, held);
                     }
                 }
                 logger.InfoFormat("OnSessionStopped: done");
